The consent tests follow each flow along its happy path, but several combinations and the behaviour across restarts are not covered.

Nothing checks that a non-Korean language with a GDPR country shows only the GDPR panel. Nothing checks that a half-finished privacy selection, or an unanswered GDPR panel, is asked for again on the next start. Nothing checks that a saved privacy acceptance skips straight to the GDPR panel. The restart checks also fail only by timeout, and they do not prove that no prompt appears afterwards.

The consent coverage should pin all of these down, because the saved answers decide what every later start shows.

The consent part of the tests rests on a few facts. A Korean language brings up the privacy dialog, `applyTextDialog`, with two items. Selecting both saves `PrefsKeys.ApplyPrivate` on the second tap. A listed country such as "de", or an unknown one such as "UN", brings up the GDPR panel and saves `is_GDPR_EU_Country`. Agreeing saves `isAgreeGDPR` and lets the scene reach Play. `SetConsentSettings` sets the two environment variables and clears `Common.isGDPRCountry`, so a later true proves that the start set it. J02 runs Korean with "de" through both prompts. `KoreanPrivacy_NeedsBothItemsAndIsSavedOnce` runs Korean with "us". The theory covers the country alone with no language.

The gaps come from each test following one path to Play and stopping there. The disagree test uses "English" with "de" and relies on the GDPR panel being on screen after 9 s, so an English start evidently shows no privacy dialog. Yet no in-process test checks that an English start with "de" shows only the panel, that the panel holds the scene in AgreeCheck while unanswered, or that the agreement carries over to the next start.

Nothing covers a start that is quit halfway through a prompt either. The Korean test proves that one selected item writes nothing. It does not prove that the next start asks again, with the items unselected. The same holds for a GDPR panel that was never answered. A third combination is also missing: privacy accepted, GDPR left open, then a restart. The privacy acceptance is saved at once, so the next start should skip the dialog and go straight to the panel. That ordering is exactly what a regression in the saved keys would break.

The restart checks that do exist are weak in a particular way. J02 restarts with `StartUntil(g => g.sceneState == SceneState.Play || g.gdprController.introGDPRCheckObject.activeInHierarchy)`. If the privacy dialog came back, the condition would never hold, and the test would fail only after the 30 s timeout with no hint of which prompt was up. The Korean test has the mirror problem, because it waits for Play or the privacy dialog but not the panel. Both assert Play at the moment they stop. A prompt that opened a moment after Play would still go unnoticed.

I want one start helper that stops at whichever comes first: Play, the privacy dialog or the GDPR panel. The test can then assert which one it got. Its condition is the union of the three, so every current stopping point is still a stopping point, and the restarts gain a precise failure instead of a timeout.

Next to it goes a helper that asserts Play with both prompts hidden, steps 2 s, and asserts the same again. That gives the "passes straight through" comments real content. The two seconds match the span the Korean test already uses to show that nothing changes on its own.

Tapping both privacy items recurs in J02 and in the new tests, so it gets its own helper. The helper taps the top item and checks that nothing is saved yet. It then taps the bottom item and checks that `ApplyPrivate` is saved and the dialog is closed. J02 currently taps both items and then asserts the save and the closed dialog. The helper keeps those two assertions and adds the one-item check, so J02 loses nothing. I keep a plain helper rather than parameterising `StartUntil` further, because each new test reads best as a short script of starts, taps and asserts.

J02 gets one more check before the acceptance. With the privacy dialog waiting for a second, the GDPR panel is hidden and the scene is still AgreeCheck. Its comment says the panel "follows", and this check proves that the panel does not appear early over the dialog. After the agreement, J02 also asserts that `is_GDPR_EU_Country` reads 1. That matches what the theory shows for "DE". The Korean "us" test gains the other half: once in Play, `Common.isGDPRCountry` is false, the panel is hidden and the saved EU flag is 0, as the theory shows for "us".

In the theory, I switch the start to the new helper and assert that the privacy dialog is hidden. The comment there says that passing no language keeps the dialog out of the way, and now that claim is checked. Take "us" as an example. Under the present lines the start stops at Play and the dialog is never looked at. Under the new lines it still stops at Play and also proves the dialog stayed closed. For "UN", the present lines stop at the panel. The new lines stop there too, unless the privacy dialog opened first, in which case the new assertion names it.

Four new tests cover the missing paths. The first runs English with "de". It expects the panel alone and AgreeCheck. After 2 s unanswered it expects the panel still up and `isAgreeGDPR` still unwritten (-1). After Agree it expects Play with both prompts hidden. After Quit and a restart it expects a clean Play.

The second runs Korean with "us". It selects only the top item, quits, and restarts. It expects the dialog again, in AgreeCheck, with both `topSelected` and `bottomSelected` off and nothing saved. It then selects bottom first and top second. That finishes the pair in the reverse order from the helper and reaches Play.

The third runs Korean with "de". It accepts the privacy dialog, waits for the panel, quits and restarts. It expects the panel as the first prompt, with the dialog hidden and `ApplyPrivate` still true. Agreeing then reaches Play.

The fourth runs the country alone with "de". It quits at the panel and restarts. It expects the panel again, `Common.isGDPRCountry` set true by that start, the EU flag 1 and `isAgreeGDPR` still -1.

Several edge cases need care. Each restart in the new tests calls `SetConsentSettings` again, which clears `Common.isGDPRCountry`, so a true after the second start is that start's doing. Saved prefs carry across the Quit within a test, as the file's header states and the existing restarts already rely on. The `-1` reads go through `PlayerPrefs.GetInt` with the same keys the theory uses, so "never written" is distinguishable from false.

The unselected items after a restart are an assumption I want pinned down. The selection probably lives on the dialog objects that a new start rebuilds, so a fresh dialog should show both off. If that ever changed, the bottom tap would complete the pair early instead of the top tap, and the test would catch it. The disagree test runs in a child process and does not need these helpers, so I leave it alone.

No existing check is dropped or loosened. J02 and the Korean test keep every assertion they have and gain stricter ones. The theory keeps its stopping condition within the broader one and adds the dialog check.

@@ -74,6 +74,45 @@
         Common.isGDPRCountry = false;
     }
 
+    /// <summary>
+    /// Starts the device and returns the manager at whichever comes first: Play, the privacy dialog
+    /// or the GDPR panel. A start that shows an unexpected prompt then fails on the assertion that
+    /// follows, naming the prompt, instead of running into the timeout.
+    /// </summary>
+    static InGameManager StartUntilPromptOrPlay()
+    {
+        return StartUntil(g => g.sceneState == SceneState.Play || g.applyTextDialog.activeInHierarchy
+            || g.gdprController.introGDPRCheckObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Checks that the scene is in Play with neither consent prompt open, and that it stays so for
+    /// two more seconds, so a prompt opening just after Play is caught as well.
+    /// </summary>
+    static void AssertPlaysWithoutPrompt(InGameManager game)
+    {
+        Assert.Equal(SceneState.Play, game.sceneState);
+        Assert.False(game.applyTextDialog.activeInHierarchy);
+        Assert.False(game.gdprController.introGDPRCheckObject.activeInHierarchy);
+        Device.Step(2f);
+        Assert.Equal(SceneState.Play, game.sceneState);
+        Assert.False(game.applyTextDialog.activeInHierarchy);
+        Assert.False(game.gdprController.introGDPRCheckObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Selects both items of the privacy dialog, top then bottom. The first tap saves nothing; the
+    /// second saves the acceptance and closes the dialog at once.
+    /// </summary>
+    static void AcceptPrivacy(InGameManager game)
+    {
+        Device.Tap("ApplyTextDialog/TopButton");
+        Assert.False(Prefs.GetBoolean(PrefsKeys.ApplyPrivate));
+        Device.Tap("ApplyTextDialog/BottomButton");
+        Assert.True(Prefs.GetBoolean(PrefsKeys.ApplyPrivate));
+        Assert.False(game.applyTextDialog.activeInHierarchy);
+    }
+
     [Fact]
     public void J02_Consent()
     {
@@ -81,26 +120,56 @@
         // one after the other.
         SetConsentSettings("Korean", "de");
         InGameManager game = StartUntil(g => g.applyTextDialog.activeInHierarchy);
+        // While the privacy dialog waits, the GDPR panel stays hidden and the scene stays in
+        // AgreeCheck.
+        Device.Step(1f);
+        Assert.True(game.applyTextDialog.activeInHierarchy);
+        Assert.False(game.gdprController.introGDPRCheckObject.activeInHierarchy);
+        Assert.Equal(SceneState.AgreeCheck, game.sceneState);
         // Selecting both items accepts the dialog, and the acceptance is saved at once.
-        Device.Tap("ApplyTextDialog/TopButton");
-        Device.Tap("ApplyTextDialog/BottomButton");
-        Assert.True(Prefs.GetBoolean(PrefsKeys.ApplyPrivate));
-        Assert.False(game.applyTextDialog.activeInHierarchy);
+        AcceptPrivacy(game);
 
         GDPRController gdpr = game.gdprController;
         // The GDPR panel follows while the scene is still in AgreeCheck.
         Assert.True(Device.StepUntil(() => gdpr.introGDPRCheckObject.activeInHierarchy, 5f));
         Assert.Equal(SceneState.AgreeCheck, game.sceneState);
+        Assert.False(game.applyTextDialog.activeInHierarchy);
         Device.Tap("GDPR/IntroGDPR/AgreeButton");
         Assert.False(gdpr.introGDPRCheckObject.activeInHierarchy);
         Assert.True(Prefs.GetBoolean(PrefsKeys.isAgreeGDPR));
         Assert.True(Device.StepUntil(() => game.sceneState == SceneState.Play, 5f));
         Assert.True(Common.isGDPRCountry);
-
-        // The saved consent lets the next start pass straight through.
+        Assert.Equal(1, PlayerPrefs.GetInt("is_GDPR_EU_Country", -1));
+
+        // The saved consent lets the next start pass straight through, with neither prompt.
         Device.Quit();
-        game = StartUntil(g => g.sceneState == SceneState.Play || g.gdprController.introGDPRCheckObject.activeInHierarchy);
-        Assert.Equal(SceneState.Play, game.sceneState);
+        game = StartUntilPromptOrPlay();
+        AssertPlaysWithoutPrompt(game);
+    }
+
+    [Fact]
+    public void KoreanGdpr_SavedPrivacySkipsToThePanel()
+    {
+        SetConsentSettings("Korean", "de");
+        InGameManager game = StartUntil(g => g.applyTextDialog.activeInHierarchy);
+        AcceptPrivacy(game);
+        Assert.True(Device.StepUntil(() => game.gdprController.introGDPRCheckObject.activeInHierarchy, 5f));
+        // Quit with the GDPR panel unanswered.
+        Device.Quit();
+
+        // The privacy acceptance was saved, so the first prompt of the next start is the panel.
+        SetConsentSettings("Korean", "de");
+        game = StartUntilPromptOrPlay();
+        Assert.False(game.applyTextDialog.activeInHierarchy);
+        Assert.True(game.gdprController.introGDPRCheckObject.activeInHierarchy);
+        Assert.Equal(SceneState.AgreeCheck, game.sceneState);
+        Assert.True(Prefs.GetBoolean(PrefsKeys.ApplyPrivate));
+        Assert.Equal(-1, PlayerPrefs.GetInt("isAgreeGDPR", -1));
+
+        Device.Tap("GDPR/IntroGDPR/AgreeButton");
+        Assert.True(Prefs.GetBoolean(PrefsKeys.isAgreeGDPR));
+        Assert.True(Device.StepUntil(() => game.sceneState == SceneState.Play, 5f));
+        AssertPlaysWithoutPrompt(game);
     }
 
     /// <summary>
@@ -129,10 +198,43 @@
         Device.Tap("ApplyTextDialog/TopButton");
         Assert.True(Prefs.GetBoolean(PrefsKeys.ApplyPrivate));
         Assert.True(Device.StepUntil(() => game.sceneState == SceneState.Play, 5f));
+        // "us" brings no GDPR panel and is saved as not EU.
+        Assert.False(Common.isGDPRCountry);
+        Assert.False(game.gdprController.introGDPRCheckObject.activeInHierarchy);
+        Assert.Equal(0, PlayerPrefs.GetInt("is_GDPR_EU_Country", -1));
 
         Device.Quit();
-        game = StartUntil(g => g.sceneState == SceneState.Play || g.applyTextDialog.activeInHierarchy);
-        Assert.Equal(SceneState.Play, game.sceneState);
+        game = StartUntilPromptOrPlay();
+        AssertPlaysWithoutPrompt(game);
+    }
+
+    [Fact]
+    public void KoreanPrivacy_UnfinishedSelectionIsAskedAgain()
+    {
+        SetConsentSettings("Korean", "us");
+        InGameManager game = StartUntil(g => g.applyTextDialog.activeInHierarchy);
+        Device.Tap("ApplyTextDialog/TopButton");
+        Assert.True(game.topSelected.activeSelf);
+        Assert.False(Prefs.GetBoolean(PrefsKeys.ApplyPrivate));
+
+        // A selection is not a consent: the next start asks again, with neither item selected.
+        Device.Quit();
+        SetConsentSettings("Korean", "us");
+        game = StartUntilPromptOrPlay();
+        Assert.True(game.applyTextDialog.activeInHierarchy);
+        Assert.Equal(SceneState.AgreeCheck, game.sceneState);
+        Assert.False(game.topSelected.activeSelf);
+        Assert.False(game.bottomSelected.activeSelf);
+        Assert.False(Prefs.GetBoolean(PrefsKeys.ApplyPrivate));
+
+        // Bottom first, then top: either order completes the pair.
+        Device.Tap("ApplyTextDialog/BottomButton");
+        Assert.False(Prefs.GetBoolean(PrefsKeys.ApplyPrivate));
+        Device.Tap("ApplyTextDialog/TopButton");
+        Assert.True(Prefs.GetBoolean(PrefsKeys.ApplyPrivate));
+        Assert.False(game.applyTextDialog.activeInHierarchy);
+        Assert.True(Device.StepUntil(() => game.sceneState == SceneState.Play, 5f));
+        AssertPlaysWithoutPrompt(game);
     }
 
     [Theory]
@@ -144,7 +246,8 @@
         // No language is passed, which keeps the privacy dialog out of the way, so only the
         // country decides.
         SetConsentSettings(null, code);
-        InGameManager game = StartUntil(g => g.sceneState == SceneState.Play || g.gdprController.introGDPRCheckObject.activeInHierarchy);
+        InGameManager game = StartUntilPromptOrPlay();
+        Assert.False(game.applyTextDialog.activeInHierarchy);
         Assert.Equal(panel, game.gdprController.introGDPRCheckObject.activeInHierarchy);
         Assert.Equal(panel, game.sceneState == SceneState.AgreeCheck);
         Assert.Equal(panel, Common.isGDPRCountry);
@@ -152,6 +255,38 @@
         Assert.Equal(savedEuFlag, PlayerPrefs.GetInt("is_GDPR_EU_Country", -1));
         // Passing without the panel is no consent.
         Assert.Equal(-1, PlayerPrefs.GetInt("isAgreeGDPR", -1));
+    }
+
+    [Fact]
+    public void EnglishGdpr_OnlyThePanelAndItHoldsTheScene()
+    {
+        // English gets no privacy dialog, so with "de" the GDPR panel is the only prompt.
+        SetConsentSettings("English", "de");
+        InGameManager game = StartUntilPromptOrPlay();
+        GDPRController gdpr = game.gdprController;
+        Assert.False(game.applyTextDialog.activeInHierarchy);
+        Assert.True(gdpr.introGDPRCheckObject.activeInHierarchy);
+        Assert.Equal(SceneState.AgreeCheck, game.sceneState);
+        Assert.True(Common.isGDPRCountry);
+
+        // Left unanswered for two seconds, the panel keeps the scene in AgreeCheck and writes no
+        // consent.
+        Device.Step(2f);
+        Assert.True(gdpr.introGDPRCheckObject.activeInHierarchy);
+        Assert.Equal(SceneState.AgreeCheck, game.sceneState);
+        Assert.Equal(-1, PlayerPrefs.GetInt("isAgreeGDPR", -1));
+
+        Device.Tap("GDPR/IntroGDPR/AgreeButton");
+        Assert.False(gdpr.introGDPRCheckObject.activeInHierarchy);
+        Assert.True(Prefs.GetBoolean(PrefsKeys.isAgreeGDPR));
+        Assert.True(Device.StepUntil(() => game.sceneState == SceneState.Play, 5f));
+        AssertPlaysWithoutPrompt(game);
+
+        // The agreement carries over to the next start.
+        Device.Quit();
+        SetConsentSettings("English", "de");
+        game = StartUntilPromptOrPlay();
+        AssertPlaysWithoutPrompt(game);
     }
 
     [Fact]
@@ -188,6 +323,27 @@
         // The default of true means a false result proves consent was written as false.
         Assert.False(Prefs.GetBoolean(PrefsKeys.isAgreeGDPR, true));
         Assert.True(Prefs.GetBoolean(PrefsKeys.UserSaved)); // GameRestart saved the progress
+    }
+
+    [Fact]
+    public void GdprUnanswered_AsksAgainOnTheNextStart()
+    {
+        SetConsentSettings(null, "de");
+        InGameManager game = StartUntilPromptOrPlay();
+        Assert.True(game.gdprController.introGDPRCheckObject.activeInHierarchy);
+        // Quit with the panel unanswered.
+        Device.Quit();
+
+        // No answer was saved, so the next start shows the panel again, and that start sets the
+        // GDPR flag itself.
+        SetConsentSettings(null, "de");
+        game = StartUntilPromptOrPlay();
+        Assert.False(game.applyTextDialog.activeInHierarchy);
+        Assert.True(game.gdprController.introGDPRCheckObject.activeInHierarchy);
+        Assert.Equal(SceneState.AgreeCheck, game.sceneState);
+        Assert.True(Common.isGDPRCountry);
+        Assert.Equal(1, PlayerPrefs.GetInt("is_GDPR_EU_Country", -1));
+        Assert.Equal(-1, PlayerPrefs.GetInt("isAgreeGDPR", -1));
     }
 
     [Fact]
